A compensation step always runs under the default cancellation token, so whoever starts one cannot stop a slow cleanup without cancelling all other default-token work. Let the caller optionally supply a cancellation token for the compensation alone. Starts that supply none must behave as today.

StartCompensated hands the compensation to FSharpAsync.StartWithContinuations with a literal null as the last argument. That null is the F# None option, so the compensation is always tied to the process-wide default token. The method takes the finished main outcome and three callbacks but nothing about cancellation, so a caller holding, say, a shutdown token has no way to apply it to the cleanup. The only lever left is cancelling the default token, which also hits unrelated async work.

I add a trailing optional parameter of type CancellationToken?, defaulting to null, and convert it to the F# option just before the start. Reusing the main computation's token automatically is tempting but wrong: if that token is what ended the main work, the cleanup would be cancelled just when it is needed. The choice therefore has to be explicit. A nullable struct also reads more naturally from C# than asking callers to build an FSharpOption themselves.

With the argument omitted, the present code passes null and the new code still passes null, so the default token applies as before. With source.Token supplied, there is no place for it today; afterwards the start receives Some(source.Token), and cancelling source asks only this compensation to stop. CancellationToken.None is a subtle case: it has a value, so it becomes Some of a token that never cancels, which differs from omitting the argument. The comment should say so.

Cancellation stays cooperative, so a compensation that never observes its token can still finish normally, and a token cancelled beforehand may prevent the cleanup from doing anything. A cancelled ending goes to the existing CancellationCompletion, which probably reports it as an error; that needs checking. Tests should pin down the omitted case, a token cancelled mid-compensation, and that exactly one callback fires in each. Ordinary calls keep compiling, though any method-group use of StartCompensated would need a look.

@@ -57,17 +57,25 @@
     /// <summary>
     /// compResult is the finished outcome of the main computation. Each completion object carries
     /// it, so whichever way the compensation ends, that ending can be combined with it.
+    /// compensationToken, when given, cancels the compensation alone. It should not be the token
+    /// that ended the main computation, because a token that is already cancelled may keep the
+    /// compensation from doing its work. A compensation cancelled this way ends through
+    /// CancellationCompletion, like any other cancelled one.
     /// </summary>
-    internal static void StartCompensated<TResult, TError, TCancel>(FSharpAsync<Unit> compensation, FSharpChoice<TResult, TError, TCancel> compResult, FSharpFunc<TResult, Unit> onSuccess, FSharpFunc<Exception, Unit> onError, FSharpFunc<TCancel, Unit> onCancel) where TError : Exception
+    internal static void StartCompensated<TResult, TError, TCancel>(FSharpAsync<Unit> compensation, FSharpChoice<TResult, TError, TCancel> compResult, FSharpFunc<TResult, Unit> onSuccess, FSharpFunc<Exception, Unit> onError, FSharpFunc<TCancel, Unit> onCancel, CancellationToken? compensationToken = null) where TError : Exception
     {
-        // The final null is the F# None option, so the compensation runs under the default
-        // cancellation token.
+        // A null option is F# None, so without a token the compensation runs under the default
+        // cancellation token. CancellationToken.None counts as a given token, one that never
+        // cancels.
+        FSharpOption<CancellationToken> tokenOption = compensationToken.HasValue
+            ? FSharpOption<CancellationToken>.Some(compensationToken.Value)
+            : null;
         FSharpAsync.StartWithContinuations<Unit>(
             compensation,
             new AsyncCompensation.ChoiceResultCompletion<TResult, TError, TCancel>(compResult, onSuccess, onError, onCancel),
             new AsyncCompensation.ExceptionCompletion<TResult, TError, TCancel>(compResult, onSuccess, onError, onCancel),
             new AsyncCompensation.CancellationCompletion<TResult, TError, TCancel>(compResult, onSuccess, onError, onCancel),
-            null);
+            tokenOption);
     }
 
     /// <summary>
